After a view model's edits are accepted, nobody can tell whether the original item really changed. The individual value writes know whether they replaced anything, but accepting returns nothing and that knowledge is lost. Callers therefore have to save or refresh even when the user confirmed without changing anything.

Please let callers ask, after accepting, whether the last accept wrote any differing value, and which properties were written where the property name is known. Starting on another item must clear the answer. Existing calls and the XML form of the view models must stay as they are.

AcceptValues today is a thin wrapper: if OriginalItem is not null it calls WriteValues with it, and that is all. It is void, and so is the abstract WriteValues. Whoever confirms an edit learns that the call finished, but not whether the item is any different from before.

The information does exist for a moment. The comparing WriteValue only invokes NotEqualsCallback when source and target differ, and it returns true in that case and false otherwise. That result goes to the WriteValues override, which has no way to pass it on, since its signature returns nothing. So the fact is computed for each value and then dropped one level up.

The most direct idea is to let WriteValues return bool. It is abstract, though, so every derived view model would have to change its override at once. Returning bool from AcceptValues alone is milder, but it still changes a public signature, and code that passes the method as an Action, which a command binding probably does somewhere, would stop compiling. I keep both signatures and let the view model remember the outcome instead.

So I add two readable members: LastAcceptChangedItem, a bool, and LastAcceptedPropertyNames, a read-only list of names. Both describe the most recent accept. The bool is the authoritative answer, because the callback form of WriteValue has no property name to offer. The list is extra detail for writes that go through a named target property.

WriteValue is public, so it can be called when no accept is going on. Such a write must not leak into the record, or LastAcceptChangedItem would answer a different question from the one its name asks. A private flag, _acceptRunning, is true only while AcceptValues is inside WriteValues, and both recording places check it. I clear it in a finally block, so an override that throws does not leave the view model recording later, unrelated writes.

The order within a write matters too. I record after NotEqualsCallback has returned, and after TargetProp.SetValue has returned, not before. If SetValue throws because the value does not fit the property type, that property is not reported as written. Values written earlier in the same accept stay in the record, which is right, because the original item already holds them. The exception itself travels to the caller as it does now.

Take an item whose Name is "Bolt M6" and whose Count is 4, with a view model holding "Bolt M8" and 4, and an override that writes both by name. Under the present lines the name is set, the count is skipped, and the caller of AcceptValues gets nothing back. With the new lines the item ends up the same, LastAcceptChangedItem is true and LastAcceptedPropertyNames holds just "Name". If the user accepts a second time without touching anything, both comparisons find equal values, so the bool is false and the list is empty.

That second accept only works because the record is reset at the start of every AcceptValues. I put the reset ahead of the null check, so accepting with no item assigned also reports that nothing was written, and does not repeat an older answer. InitializeOriginalItem resets as well: once another item is being edited, the record of the previous one would only mislead. OriginalItem also has a public setter, and assigning it directly leaves the record alone until the next accept. That fits members that speak about the last accept.

For the reset I create a new list and do not clear the existing one. LastAcceptedPropertyNames hands out a read-only wrapper around the current list, so a caller who keeps that wrapper from one accept would otherwise see it emptied and refilled by the next. With a fresh list each time, what the caller holds stays a fixed picture of the accept it came from. IReadOnlyList should be available here, since the two-argument SetValue already in use arrived with the same framework generation.

Serialisation needs care. OriginalItem carries XmlIgnore, so these view models are probably written as XML in places. A public collection property without a setter is not simply skipped by XmlSerializer, and a read-only interface type is something it cannot handle. Both new members therefore carry XmlIgnore, which keeps the XML as it is. The new fields are private and do not concern that serializer.

There are limits I want written down. An override that assigns to the item directly, without WriteValue, is not noticed, so I add a remark to WriteValues saying so. A name is listed once even if it is written repeatedly, and it is the bare property name, so two target objects that both have a Name cannot be told apart. A nested view model that is accepted from within WriteValues keeps its own record and does not mark the outer one. None of this weakens the bool for overrides that consistently use the helpers on their own item.

I considered raising a change notification for the new members, but the base class has change tracking, and a notification about bookkeeping could be mistaken for a user edit. The members are meant to be read right after accepting, so plain properties are enough. A view that binds to them will not refresh by itself, and that is a deliberate choice.

Tests should use a small concrete view model with one named write and one callback write. They should pin that a differing named value sets the bool and lists the name, that a differing callback value sets the bool and leaves the list empty, and that an unchanged accept gives false and an empty list. Further cases are a WriteValue call outside an accept leaving no trace, a throwing write that keeps the earlier names but omits its own, and initialising with another item clearing everything. One more should hold on to the list across two accepts and check that it does not change, and an XML round trip should show that neither member appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldero.Components.UI;
 
@@ -20,6 +21,10 @@
     /// Methode zum Rückschreiben der Werte aus dem ViewModel in ein T
     /// </summary>
     /// <param name="Item">Element in das die Werte geschrieben werden sollen</param>
+    /// <remarks>
+    /// Nur Änderungen über WriteValue werden in <see cref="LastAcceptChangedItem"/> und
+    /// <see cref="LastAcceptedPropertyNames"/> vermerkt, direkte Zuweisungen an das Item nicht.
+    /// </remarks>
     public abstract void WriteValues(T Item);
 
     /// <summary>
@@ -33,6 +38,31 @@
     /// </summary>
     [XmlIgnore]
     public T OriginalItem { get; set; }
+
+    /// <summary>
+    /// Namen der Propertys, die das laufende bzw. letzte AcceptValues geschrieben hat
+    /// </summary>
+    private List<string> _acceptedPropertyNames = new List<string>();
+
+    /// <summary>
+    /// Gibt an, ob gerade ein AcceptValues läuft. Nur dann werden Schreibvorgänge vermerkt.
+    /// </summary>
+    private bool _acceptRunning;
+
+    /// <summary>
+    /// Gibt an, ob das letzte AcceptValues mindestens einen abweichenden Wert geschrieben hat.
+    /// Wird bei der Initialisierung mit einem Item zurückgesetzt.
+    /// </summary>
+    [XmlIgnore]
+    public bool LastAcceptChangedItem { get; private set; }
+
+    /// <summary>
+    /// Namen der Propertys, die das letzte AcceptValues geschrieben hat, jeder Name nur einmal.
+    /// Werte, die über einen Callback geschrieben wurden, haben keinen Namen und fehlen hier;
+    /// sie zählen aber für <see cref="LastAcceptChangedItem"/>.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> LastAcceptedPropertyNames => _acceptedPropertyNames.AsReadOnly();
 
     /// <summary>
     /// Default Konstruktor
@@ -58,6 +88,8 @@
     {
       // OriginalItem is set before ReadValues so an override can already read it.
       OriginalItem = Item;
+      // The record of an earlier accept belongs to the previous item.
+      ResetAcceptRecord();
       ReadValues(Item);
     }
 
@@ -75,10 +107,37 @@
     /// <summary>
     /// Akzeptiert die Änderungen und schreibt sie auf das Originalitem zurück
     /// </summary>
+    /// <remarks>
+    /// Ob und was dabei geschrieben wurde, steht danach in <see cref="LastAcceptChangedItem"/>
+    /// und <see cref="LastAcceptedPropertyNames"/>.
+    /// </remarks>
     public void AcceptValues()
     {
+      // Reset even without an item: such an accept has written nothing.
+      ResetAcceptRecord();
       if (OriginalItem != null)
-        WriteValues(OriginalItem);
+      {
+        _acceptRunning = true;
+        try
+        {
+          WriteValues(OriginalItem);
+        }
+        finally
+        {
+          // If WriteValues throws, the record keeps the values written up to that point.
+          _acceptRunning = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Verwirft die Angaben zum letzten AcceptValues
+    /// </summary>
+    private void ResetAcceptRecord()
+    {
+      LastAcceptChangedItem = false;
+      // A new list instead of Clear, so a list handed out earlier keeps its content.
+      _acceptedPropertyNames = new List<string>();
     }
 
     /// <summary>
@@ -91,6 +150,9 @@
       if (!Equals(SourceValue, TargetValue))
       {
         NotEqualsCallback(SourceValue);
+        // Recorded after the callback, so a failed write does not count.
+        if (_acceptRunning)
+          LastAcceptChangedItem = true;
         return true;
       }
       return false;
@@ -116,6 +178,8 @@
          // The source is passed as object, so it must be assignable to the property type or
          // SetValue throws.
          TargetProp.SetValue(TargetObject, v);
+         if (_acceptRunning && !_acceptedPropertyNames.Contains(TargetPropertyName))
+           _acceptedPropertyNames.Add(TargetPropertyName);
        });
     }
 
